Fetching a batch of customers from QuickBooks is not safe when something fails partway. If the native call, a marshal step or a read-back throws, the two unmanaged blocks are never freed. The marshaled fields of the structs that were written are never destroyed. Lock status and attachment names for customers read before the failure have already been appended to the shared lists. The fetch count still claims the whole batch. A failed batch should clean up its native memory in every case. It should add nothing to the shared lists and leave the count at 0, so no groups are later removed for it. The exception must still reach the caller.

Today RetrieveNextSetOfCustomers builds the batch through the TransactionsForNativeTransition getter. It allocates one block of size times count bytes and writes each struct into it with StructureToPtr. It wraps the block in an EmailCNativeTransactionCollection, allocates a second block for that wrapper, and calls QBProxy.GetEmailInfoFrom. Afterwards, for each customer, it reads the struct back with PtrToStructure and appends a lock status list and an attachment name list to the shared lists. It then destroys that struct. Both blocks are freed at the very end. None of this sits inside a try, so every step after the first AllocHGlobal assumes that nothing before it threw.

Consider that assumption against the sequence. If GetEmailInfoFrom throws for a batch of three customers, nothing frees the 3S-byte block or the wrapper block. DestroyStructure is never called on any of the three structs. Those structs hold arrays of ids, types, lock status and attachment names, and the marshaler allocated those arrays during StructureToPtr, so they leak as well. If instead the read-back of the second customer throws, the damage is different. That could come from the PtrToStructure call itself, or from LockStatus or AttachmentNames calling OfType on an array that probably came back null. In that case the first customer's lists are already appended and its struct destroyed, while the second and third structs and both blocks leak. LockStatusGroupedByCustomer then holds one more entry than before, even though the batch is unusable.

The count is the other half of the problem. The getter leaves CustomersInCurrentFetchCyle at the batch size, 3 in this example, before the native exchange even starts. GeneratePayLoad uses that value to fetch and remove the first N groups and lock status entries. Its callers in the synchronous and asynchronous factories reach it as the step after the fetch. If anything catches the exception and carries on, it would remove three groups that never got their results. Or it would pair groups with lock status that belongs to a different batch. The shared lists and the model's groups can drift out of step, and nothing in this class would put them back.

I want three guarantees. First, native memory is released on every path. Second, a batch's results reach the shared lists all at once or not at all. Third, a failed batch leaves CustomersInCurrentFetchCyle at 0, so any later GeneratePayLoad takes and removes nothing for it. The exception itself must still propagate unchanged. The getter already logs and rethrows, and callers presumably rely on seeing the failure.

For memory, I will move the whole round trip into a private helper built around a try/finally. Both pointers start at IntPtr.Zero. A writtenCount counter goes up only after each StructureToPtr returns. The finally block calls DestroyStructure for exactly the first writtenCount slots, then frees the wrapper block and the array block only if they were allocated. This keeps the ordering rule the current comment states: destroy after the reads and before FreeHGlobal. On success the reads happen inside the try, before the finally runs. I considered a SafeHandle subclass per block. It would add a new type for two allocations whose lifetime is one method call, and it would still not solve the per-struct DestroyStructure bookkeeping, which needs the counter anyway. The existing IntPtr style with an explicit finally fits the file better.

Tracking writtenCount instead of reusing txnCount matters when StructureToPtr itself fails. Suppose the third of three structs fails to marshal. Calling DestroyStructure on that slot would then read uninitialised memory as pointers and free garbage. With the counter only slots 0 and 1 are destroyed. If AllocHGlobal for the array block throws, writtenCount is 0 and retPtr is still zero, so the finally does nothing.

For atomicity, the helper appends into two lists that are local to RetrieveNextSetOfCustomers rather than into LockStatusGroupedByCustomer and AttachmentNamesGroupedByCustomer. Only after the helper returns normally do the local lists go into the shared ones with AddRange. A read-back failure at any index therefore discards the partial local lists along with the exception. I also considered appending directly and then trimming the shared lists in a catch. That needs to remember their lengths and undo work. Building locally and committing once is simpler and cannot leave a half-trimmed state.

For the count, the getter call and the exchange both go inside one try in RetrieveNextSetOfCustomers. Its catch sets CustomersInCurrentFetchCyle to 0 and rethrows. Putting the getter inside the same try matters. When building an entry throws, for example because the customer lookup returns no match, the getter's own catch still logs the failing customer's name while the index points at it. Then the outer catch clears the count. The getter's logging comment stays true, and I only extend its doc comment to say what happens to the count afterwards.

Here is one full example. Take a model with groups of 4, 5, 3 and 2 transactions, so the batch takes three customers with 12 transactions. Under the present lines, if GetEmailInfoFrom throws, the three structs' marshaled fields and both blocks leak. CustomersInCurrentFetchCyle stays 3 and the shared lists are unchanged. If instead the second read-back throws, the lists gain one entry each, one struct is destroyed, two structs and both blocks leak, and the count stays 3. Under the new lines, both failure cases end the same way. All three written structs are destroyed and both blocks are freed. The shared lists gain nothing, the count is 0, and the original exception reaches the caller.

On the success path nothing observable changes. The same structs are written at base plus size times i with fDeleteOld false. The same wrapper is passed and the same lists are produced in batch order. The lists are appended to the shared ones in the same order. The only difference is that every DestroyStructure now runs after all the reads instead of each one right after its own read. That is safe because each read copies the struct into managed memory first. With an empty model the getter returns an empty list. The helper is skipped, as the current if already skips the native call, and the method returns 0 as before. The return value is still the batch's Count. On success that equals the count set by the getter, so the return comment stays accurate.

Definite assignment works out because the catch always rethrows. The list assigned inside the try is therefore treated as assigned when the return reads it. The pointer arithmetic keeps the IntPtr plus int form the file already uses. The helper's comments carry over the existing notes about fDeleteOld, the shared struct size and why the struct is copied back, so none of that explanation is lost.

Several comments have to follow the behaviour. The header comment gains the cleanup and all-or-nothing rules. The doc comment on CustomersInCurrentFetchCyle and the one on the getter need to say that a failed batch ends at 0. The RetrieveNextSetOfCustomers summary currently says each struct is destroyed before both blocks are freed, and it now needs to say this happens on every path. GeneratePayLoad and UpdateModel do not need to change. They read the shared lists and the count, and both are now consistent after a failure.

A test should drive the fetch through a proxy whose GetEmailInfoFrom throws. That probably needs a seam around QBProxy, since Init assigns it directly. The test should assert that the exception propagates, that both shared lists keep their prior length and that CustomersInCurrentFetchCyle is 0. A second case should make a read-back fail on a middle customer and assert the same. A third should make the customer lookup fail while building the second entry and check that the count ends at 0. A success case should pin down that the lock status and attachment name lists match what the old code produced, in the same order.

@@ -1,7 +1,10 @@
 /*
  * Chooses the next batch of customer groups from the model. It passes their transaction ids and
  * types to QuickBooks through unmanaged memory, then reads back per-transaction lock status and
- * attachment names. CustomersInCurrentFetchCyle is shared state: the
+ * attachment names. The unmanaged memory is released whether or not the native call succeeds,
+ * and a batch's results reach the shared lists only after every customer in it has been read
+ * back. A batch that fails adds nothing, resets CustomersInCurrentFetchCyle to 0 and rethrows.
+ * CustomersInCurrentFetchCyle is shared state: the
  * TransactionsForNativeTransition getter resets it and counts it up. UpdateModel and
  * GeneratePayLoad then use it as the batch size. GeneratePayLoad packages the first N groups with
  * host info, lock status and attachment names. It removes the groups and their lock status from
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// This is set as a side effect of reading TransactionsForNativeTransition, not just from
-        /// the return value of RetrieveNextSetOfCustomers.
+        /// the return value of RetrieveNextSetOfCustomers. A batch that fails, while it is being
+        /// built or during the exchange with QuickBooks, leaves it at 0 so that GeneratePayLoad
+        /// takes nothing for that batch.
         /// </summary>
         protected override int CustomersInCurrentFetchCyle { get; set; }
         protected List<List<int>> LockStatusGroupedByCustomer { get; set; }
@@ -45,57 +50,37 @@
         /// Lays the structs out back to back in one unmanaged block, wraps the block's pointer and
         /// count in a collection struct, and passes a pointer to that struct to GetEmailInfoFrom.
         /// Example: 3 customers with struct size S use a block of 3S bytes, and customer i sits at
-        /// base + S*i. Each struct is read back after the call and destroyed before both blocks are
-        /// freed.
+        /// base + S*i. Every struct is read back after the call. The structs that were written are
+        /// destroyed and both blocks freed even when writing, the native call or a read-back
+        /// throws. If anything throws, no lock status or attachment names are added for the batch,
+        /// CustomersInCurrentFetchCyle is reset to 0 and the exception is rethrown.
         /// </summary>
         protected override int RetrieveNextSetOfCustomers()
         {
-            List<EmailCNativeTransaction> NativeTransitionResult = TransactionsForNativeTransition;
-            if (NativeTransitionResult.Count != 0)
-            {
-                EmailCNativeTransaction[] TransColl = NativeTransitionResult.OfType<EmailCNativeTransaction>().ToArray();
-                int txnCount = NativeTransitionResult.Count;
-                // Every element has the same struct type, so the first one's size applies to the
-                // whole array.
-                int size = Marshal.SizeOf(TransColl[0]);
-                var retPtr = Marshal.AllocHGlobal(Marshal.SizeOf(TransColl[0]) * TransColl.Length);
-
-                IntPtr collectionStructPtr = (IntPtr)retPtr;
-                for (int i = 0; i < txnCount; ++i)
-                {
-                    // fDeleteOld is false because the memory is fresh from AllocHGlobal and holds
-                    // no earlier structure to release.
-                    Marshal.StructureToPtr(TransColl[i], (IntPtr)collectionStructPtr + (size * i), false);
-                }
-
-                EmailCNativeTransactionCollection retStruct = new EmailCNativeTransactionCollection();
-                retStruct._collection = retPtr;
-                retStruct._count = txnCount;
-
-                var retPtr2 = Marshal.AllocHGlobal(Marshal.SizeOf(retStruct));
-
-                Marshal.StructureToPtr(retStruct, retPtr2, false);
-
-                QBProxy.GetEmailInfoFrom(retPtr2);
-
-                Type myType = typeof(EmailCNativeTransaction);
-                for (int i = 0; i < txnCount; ++i)
-                {
-                    IntPtr ptr = (IntPtr)(collectionStructPtr + (size * i));
-                    // The struct is copied back out of the block so that values written by the
-                    // native call reach managed code.
-                    EmailCNativeTransaction innerretStruct = (EmailCNativeTransaction)Marshal.PtrToStructure(ptr, myType);
-                    LockStatusGroupedByCustomer.Add(LockStatus(ref innerretStruct));
-                    AttachmentNamesGroupedByCustomer.Add(AttachmentNames(ref innerretStruct));
-                    // This frees what StructureToPtr allocated for the struct's marshaled fields,
-                    // so it must come after the read and before FreeHGlobal.
-                    Marshal.DestroyStructure(ptr, myType);
-                }
-                Marshal.FreeHGlobal(retPtr);
-                Marshal.FreeHGlobal(retPtr2);
-                retPtr = IntPtr.Zero;
-                retPtr2 = IntPtr.Zero;
-            }
+            List<EmailCNativeTransaction> NativeTransitionResult;
+            List<List<int>> fetchedLockStatus = new List<List<int>>();
+            List<List<string>> fetchedAttachmentNames = new List<List<string>>();
+            try
+            {
+                NativeTransitionResult = TransactionsForNativeTransition;
+                if (NativeTransitionResult.Count != 0)
+                {
+                    EmailCNativeTransaction[] TransColl = NativeTransitionResult.OfType<EmailCNativeTransaction>().ToArray();
+                    ExchangeWithQuickBooks(TransColl, fetchedLockStatus, fetchedAttachmentNames);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing of this batch reached the shared lists, so GeneratePayLoad must not take
+                // any groups for it.
+                CustomersInCurrentFetchCyle = 0;
+                throw;
+            }
+
+            // The results are added only once every customer of the batch was read back, so the
+            // shared lists stay in step with the groups left in the model.
+            LockStatusGroupedByCustomer.AddRange(fetchedLockStatus);
+            AttachmentNamesGroupedByCustomer.AddRange(fetchedAttachmentNames);
 
             // This equals CustomersInCurrentFetchCyle as set by the getter, or 0 when the model
             // has no groups.
@@ -120,7 +105,8 @@
 
         /// <summary>
         /// Reading this property resets CustomersInCurrentFetchCyle to 0 and leaves it equal to the
-        /// number of groups taken.
+        /// number of groups taken. If building an entry throws, the count is left at the failing
+        /// group for the log below, and RetrieveNextSetOfCustomers then resets it to 0.
         /// </summary>
         private List<EmailCNativeTransaction> TransactionsForNativeTransition
         {
@@ -190,6 +176,70 @@
             }
         }
         /// <summary>
+        /// Runs one round trip of the batch through GetEmailInfoFrom and appends one lock status
+        /// list and one attachment name list per struct, in batch order, to the given lists.
+        /// writtenCount counts the structs StructureToPtr has placed in the block, so the finally
+        /// block destroys exactly those and frees whatever was allocated, on every path.
+        /// </summary>
+        private void ExchangeWithQuickBooks(EmailCNativeTransaction[] TransColl, List<List<int>> fetchedLockStatus, List<List<string>> fetchedAttachmentNames)
+        {
+            Type myType = typeof(EmailCNativeTransaction);
+            int txnCount = TransColl.Length;
+            // Every element has the same struct type, so the first one's size applies to the
+            // whole array.
+            int size = Marshal.SizeOf(TransColl[0]);
+            IntPtr retPtr = IntPtr.Zero;
+            IntPtr retPtr2 = IntPtr.Zero;
+            int writtenCount = 0;
+
+            try
+            {
+                retPtr = Marshal.AllocHGlobal(size * txnCount);
+                while (writtenCount < txnCount)
+                {
+                    // fDeleteOld is false because the memory is fresh from AllocHGlobal and holds
+                    // no earlier structure to release.
+                    Marshal.StructureToPtr(TransColl[writtenCount], retPtr + (size * writtenCount), false);
+                    writtenCount++;
+                }
+
+                EmailCNativeTransactionCollection retStruct = new EmailCNativeTransactionCollection();
+                retStruct._collection = retPtr;
+                retStruct._count = txnCount;
+
+                retPtr2 = Marshal.AllocHGlobal(Marshal.SizeOf(retStruct));
+                Marshal.StructureToPtr(retStruct, retPtr2, false);
+
+                QBProxy.GetEmailInfoFrom(retPtr2);
+
+                for (int i = 0; i < txnCount; ++i)
+                {
+                    // The struct is copied back out of the block so that values written by the
+                    // native call reach managed code.
+                    EmailCNativeTransaction innerretStruct = (EmailCNativeTransaction)Marshal.PtrToStructure(retPtr + (size * i), myType);
+                    fetchedLockStatus.Add(LockStatus(ref innerretStruct));
+                    fetchedAttachmentNames.Add(AttachmentNames(ref innerretStruct));
+                }
+            }
+            finally
+            {
+                // This frees what StructureToPtr allocated for the marshaled fields of each struct
+                // that was written, so it must come after the reads and before FreeHGlobal.
+                for (int i = 0; i < writtenCount; ++i)
+                {
+                    Marshal.DestroyStructure(retPtr + (size * i), myType);
+                }
+                if (retPtr2 != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(retPtr2);
+                }
+                if (retPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(retPtr);
+                }
+            }
+        }
+        /// <summary>
         /// The fetches must run before the removals, or the payload would hold the next batch.
         /// Attachment names are fetched, but only the transaction groups and lock status are
         /// removed from the model here.
